The notification template DAO spells out the same work several times. The conversion of a stored template row into a NotificationTemplateVO is written in full in both read methods, and the build-a-filter-and-load sequence is repeated for every filtered query. A change to the mapping has to be made twice, and the two read methods can drift apart unnoticed. Each of these should be expressed once, and the lookup of the used template should read straight through. Public methods, results, query order, exception types and message texts must stay exactly as they are.

The class has two read methods that both turn a NotificationTemplatesEntity into a NotificationTemplateVO. GetNotificationTemplates does it inside its foreach loop, and GetUsedNotificationTemplate does it for the first row it gets back. Both initialisers assign the same five members from the same five columns: Id, Content from ContentText, IsUsed, Title, and Type through a cast to NotificationTemplateTypes. Nothing in either place is specific to the method it sits in.

That is the real weakness. If a field is added to the value object, or the column behind Content changes, the compiler does not object when only one of the two initialisers is updated. The list would then show one thing and the used template another. Even the remark about the Type cast, that an unmatched integer still casts without error, stands only in the list method, although it is just as true for the single lookup.

The second repetition is the loading sequence. The used-template lookup creates a collection, creates a PredicateExpression, adds one condition with AddWithAnd and calls GetMulti. EditNotificationTemplate does that twice more, once for the row with the given Id and once for all the others. Three copies of four statements differ only in the condition, and in the edit method the near-identical names data, dataToEdit, filter and filterToEdit make it easy to hand the wrong filter to the wrong collection.

I want one private mapping method and one private loading method. ToVO takes an entity and returns the value object, and the remark about the cast moves there, where it covers both readers. FetchTemplates takes the condition, wraps it in a PredicateExpression exactly as today, runs GetMulti and returns the collection. Both can be static, because neither needs anything from the instance.

For the parameter of FetchTemplates I choose IPredicate. The comparisons on NotificationTemplatesFields are already passed directly to AddWithAnd, which accepts that interface, so all three conditions fit without a cast. Taking a ready-made PredicateExpression instead would leave each caller building the wrapper, which is half of what I am trying to remove. The interface comes from the ORM support namespace that PredicateExpression itself belongs to, so no further import should be needed.

The list method keeps its own GetMulti call with an empty PredicateExpression. I could stretch the loader to cover it with a null or optional condition, but then the loader would need a branch to decide whether to add anything, and a null passed by mistake would quietly mean every row. One direct call that says it wants no filter is clearer than that.

GetUsedNotificationTemplate also has more control flow than it needs. It declares notificationTemplate at the top, assigns it inside the success branch by way of a second local called obj, throws in the else branch and returns the variable at the end. With the mapping gone there is nothing left to hold in a variable, so I turn the condition around: if Count is 0, throw, otherwise return the mapped first element. A count cannot be negative, so testing for zero is the exact complement of the present test for more than zero.

Take a table with two rows, Id 4 with IsUsed false and Id 7 with IsUsed true, Title "A" and Type 2. Today the lookup loads only row 7, Count is 1, the branch copies the five values into obj, and the caller receives Id 7, Title "A", IsUsed true and Type cast from 2. With the new form the same condition goes through FetchTemplates, Count is still 1, the zero test is false, and ToVO builds an object with those same values.

Now let neither row be flagged. Today Count is 0, so the else branch throws a SecurityException with the text "Nic nie zostało wybrane!!!". In the new form the zero test is true and the same statement throws the same type with the same text. An odd choice of exception type or not, callers may catch it, so it is not mine to alter here. When several rows are flagged, element 0 of the loaded collection is still the one returned, and as before no sort order is asked for.

In EditNotificationTemplate only the two loading sequences change. For Id 7 the first query still selects rows whose Id equals 7 and the second still selects those whose Id differs, in that order and both ahead of the check on dataToEdit.Count. It is tempting to skip the second query when the first finds nothing, since its result goes unused then. That would change which queries run in the failure case, though, and this work is meant to leave behaviour alone. The comment about loading the other rows before any save remains true and stays beside that query.

I also leave the if and else of the edit method in their present shape. Turning it into an early exit would reindent the whole success branch for little gain, whereas in the lookup the inversion removes a variable and most of a branch. The SystemException for an unknown Id stays where it is, with its message untouched.

Compatibility looks simple. The reporter module and the service facade both create the class with its parameterless constructor and hold it as INotificationTemplatesDAO. No public signature moves and no constructor is introduced, so those lines keep compiling and get the same object. The two new methods are private, so the interface does not need to know about them.

A test should pin the mapping through both readers: store one flagged row with distinct values in all five fields, then check that the list entry and the used template agree on every one of them. It should also cover the lookup with no flagged row, asserting the exception type and text, and an edit with an unknown Id, asserting the SystemException. Finally, an edit among three rows should confirm that the equal and unequal Id conditions have not been swapped, because that is the one slip this kind of rewrite could plausibly introduce.

@@ -29,71 +29,34 @@
             data.GetMulti(new PredicateExpression());
             foreach (var item in data)
             {
-                // The stored integer Type is cast directly to the enum, and a value with no
-                // matching member still casts without error.
-                var obj = new NotificationTemplateVO
-                {
-                    Id = item.Id,
-                    Content = item.ContentText,
-                    IsUsed = item.IsUsed,
-                    Title = item.Title,
-                    Type = (NotificationTemplateTypes)item.Type
-                };
-                notificationTemplatesList.Add(obj);
+                notificationTemplatesList.Add(ToVO(item));
             }
             return notificationTemplatesList;
         }
 
         public NotificationTemplateVO GetUsedNotificationTemplate()
         {
-            NotificationTemplateVO notificationTemplate;
-
-            var data = new NotificationTemplatesCollection();
-            var filter = new PredicateExpression();
             // Comparing IsUsed with 1 selects the rows whose used flag is set.
-            filter.AddWithAnd(NotificationTemplatesFields.IsUsed == 1);
-
-            data.GetMulti(filter);
+            var data = FetchTemplates(NotificationTemplatesFields.IsUsed == 1);
 
             // If several rows are flagged, only the first one returned is mapped. If none are
             // flagged, the method throws instead of returning null, so callers must handle the
             // exception.
-            if (data.Count > 0)
-            {
-                var item = data.ElementAt<NotificationTemplatesEntity>(0);
-                var obj = new NotificationTemplateVO
-                {
-                    Id = item.Id,
-                    Content = item.ContentText,
-                    IsUsed = item.IsUsed,
-                    Title = item.Title,
-                    Type = (NotificationTemplateTypes)item.Type
-                };
-                notificationTemplate = obj;
-            }
-            else
+            if (data.Count == 0)
             {
                 throw new SecurityException("Nic nie zostało wybrane!!!");
             }
-            return notificationTemplate;
+            return ToVO(data.ElementAt<NotificationTemplatesEntity>(0));
         }
 
 
         public void EditNotificationTemplate(NotificationTemplateVO notificationTemplate)
         {
-            var dataToEdit = new NotificationTemplatesCollection();
-            var filterToEdit = new PredicateExpression();
-            filterToEdit.AddWithAnd(NotificationTemplatesFields.Id == notificationTemplate.Id);
+            var dataToEdit = FetchTemplates(NotificationTemplatesFields.Id == notificationTemplate.Id);
 
-            dataToEdit.GetMulti(filterToEdit);
-
-            var data = new NotificationTemplatesCollection();
-            var filter = new PredicateExpression();
             // Every row except the edited one is loaded before any save, so all of them can be
             // cleared once the edited row is marked as used.
-            filter.AddWithAnd(NotificationTemplatesFields.Id != notificationTemplate.Id);
-
-            data.GetMulti(filter);
+            var data = FetchTemplates(NotificationTemplatesFields.Id != notificationTemplate.Id);
 
             if (dataToEdit.Count > 0)
             {
@@ -121,5 +84,30 @@
                 throw new SystemException("Obiekt nie został znaleziony!!!");
             }
         }
+
+        // Loads every row that meets the given condition. No sort order is requested.
+        private static NotificationTemplatesCollection FetchTemplates(IPredicate condition)
+        {
+            var templates = new NotificationTemplatesCollection();
+            var filter = new PredicateExpression();
+            filter.AddWithAnd(condition);
+
+            templates.GetMulti(filter);
+            return templates;
+        }
+
+        private static NotificationTemplateVO ToVO(NotificationTemplatesEntity item)
+        {
+            // The stored integer Type is cast directly to the enum, and a value with no
+            // matching member still casts without error.
+            return new NotificationTemplateVO
+            {
+                Id = item.Id,
+                Content = item.ContentText,
+                IsUsed = item.IsUsed,
+                Title = item.Title,
+                Type = (NotificationTemplateTypes)item.Type
+            };
+        }
     }
 }
